Both money fields on the withdrawal form read the typed amount by letting the conversion throw, then swallowing the exception and falling back to 0. An emptied field is ordinary input, yet it takes the exception path on key release, and the reading logic is buried in boilerplate. Make reading the amount plain and exception-free in both fields, with the same resulting values as today.

textBoxCashMoney_KeyUp and textBoxPayMoney_KeyUp both begin by turning the text of their box into li_tot. They strip the commas, call Convert.ToInt32 inside a nested try, and catch Exception to set li_tot to 0. The catch body also evaluates ex.Message.ToString() and discards the result, which does nothing and probably only keeps the compiler from complaining about an unused variable. So the one rule that matters, that unreadable text counts as 0, is spread over a dozen lines in each handler and expressed as error handling.

The failure is not exceptional here. Someone who clears the field before typing a new amount passes through empty text, and the key release then costs a thrown and swallowed FormatException. A debugger set to break on thrown exceptions would stop there too. The broad catch also reads as if something unknown could go wrong, when for a non-null string only a bad format or an overflow is possible, and a text box hands back an empty string rather than null.

int.TryParse fits this exactly. It uses the same integer style and current culture as Convert.ToInt32 on a string, and it sets its out argument to 0 both for a bad format and for a value outside the Int32 range. That means I can ignore the returned bool, and li_tot needs no initial value. I considered moving the existing try and catch into a shared helper, but that would keep the exception as normal control flow and only give it a name. Once the parse is a single call, a helper for it has little left to share. The enclosing try stays in both handlers, since it covers the caret and text work that follows and is a separate question.

With "1,234" in the cash box, the present lines strip the comma and Convert.ToInt32 gives 1234; the new lines give 1234 as well. With an empty box, the present lines throw, catch and assign 0, while TryParse returns false and leaves 0 in li_tot. With "3000000000" the present lines go through an OverflowException to 0, and TryParse again yields 0 without throwing. The fee box behaves the same way for each of these, so everything that follows in the handlers starts from the same number.

The comment in the cash handler needs to say that the 0 now comes from TryParse; the one in the fee handler still holds as written. A test should pin li_tot's effect for a grouped amount, an empty box and a value just past the Int32 limit such as 2147483648, in both fields, because the out-of-range case is the one a later change of parsing call could most easily lose. No caller of the form should notice anything, since the amounts that come out are the same.

@@ -686,19 +686,11 @@
 
 			try
 			{
-				int li_tot = 0;
-				
-				try
-				{
-					// Parsing fails on empty text or on values outside the Int32 range; both give
-					// 0.
-					li_tot  = System.Convert.ToInt32(this.textBoxCashMoney.Text.Replace(",", ""));
-				}
-				catch (Exception ex)
-				{
-					ex.Message.ToString();
-					li_tot =0;
-				}
+				int li_tot;
+
+				// Parsing fails on empty text or on values outside the Int32 range; TryParse sets
+				// li_tot to 0 in both cases.
+				int.TryParse(this.textBoxCashMoney.Text.Replace(",", ""), out li_tot);
 				
 				
 				int li_cur = this.textBoxCashMoney.SelectionStart;
@@ -728,19 +720,11 @@
 		
 			try
 			{
-            int li_tot = 0;
-
-            try
-            {
-                // Same parse-and-reformat as the cash field: empty or out-of-range text becomes
-                // "0", and the caret moves right when a comma is added.
-                li_tot  = System.Convert.ToInt32(this.textBoxPayMoney.Text.Replace(",", ""));
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-                li_tot =0;
-            }
+            int li_tot;
+
+            // Same parse-and-reformat as the cash field: empty or out-of-range text becomes
+            // "0", and the caret moves right when a comma is added.
+            int.TryParse(this.textBoxPayMoney.Text.Replace(",", ""), out li_tot);
             
 
             int li_cur = this.textBoxPayMoney.SelectionStart;
